The simple vector panel control draws lines that do not match its settings. A negative coordinate is meant to be measured back from the right or bottom edge, but anything below -1 lands outside the panel, so those lines are cut off or never appear. The drawing also goes stale: changing the coordinates, the pen width or the size does not reliably redraw it, and a new ForeColor is ignored once something has been painted. Negative values should count inward from the far edge, -1 should stay the last pixel, and every such change should show up on its own.

VerySimpleVectorPanel is a cosmetic control: a form gives it two integer arrays and it joins the points with straight lines. The comments above CoordsX and CoordsY say that positive values are absolute and negative ones are relative. They do not say relative to what, but the paint code brings in Width and Height for negatives, so the far edges are clearly the reference.

The conversion is where it goes wrong. For a negative startX the code computes this.Width - startX - 2, and the other three ends of a segment follow the same pattern. Subtracting a negative number adds its magnitude, so a more negative value moves the point further out instead of further in. The trailing 2 makes up for this at exactly one value, -1, which gives Width - 1, the last pixel column. That probably explains why the mistake is easy to overlook: anyone who only wants to reach the edge gets the right result.

A concrete case: on a panel 100 wide and 60 high, take the closed outline X = 5, -5, -5, 5, 5 and Y = 5, 5, -5, -5, 5. Today the right side is drawn at 100 + 5 - 2 = 103 and the bottom at 60 + 5 - 2 = 63. Both are off the panel, so only the top and left sides are visible, and the top runs all the way to the edge. With inward counting the right side sits at 95 and the bottom at 55, and the whole outline appears with an even inset.

The formula I want is simply extent plus coordinate. For -1 it gives Width - 1, the same pixel as now, and for -5 it gives Width - 5. I considered keeping the -2 and only flipping the sign, but that would move -1 to Width - 3 and shift the one value that works today. Matching the old result at -1 while correcting everything below it is what settles the choice.

The conversion is also written out four times, and the stored previous point is kept raw and converted again on the following pass. I prefer one small helper, ResolveCoord, which takes a coordinate and the extent of its axis. Each point then goes through it once, as it is read from the arrays, and the previous point is stored already converted.

Storing converted points needs a little care, because a converted value can itself be negative. A coordinate of -200 on a panel 100 wide becomes -100, a legitimate spot to the left of the panel. That is safe only because the stored value never goes through the conversion a second time, so a segment from there is drawn with the same start that its predecessor had as its end. Under the present arithmetic the same input gives 298, off the opposite side.

The second half of the problem is staleness. The CoordsX and CoordsY setters only store the array, and the nPenWidth setter only stores the number and clears the cached pen. None of them asks for a repaint, so a change made while the panel is on screen waits until something else happens to invalidate it. Each setter should call Invalidate. While a form is still being built this costs nothing noticeable, since there is no window to repaint yet, and several calls in a row collapse into one paint.

Size matters for the same reason. An edge-relative point moves when Width or Height changes, yet a Windows Forms control does not by default repaint its whole area when it is resized; growing it exposes only the new strip. A right-hand line would be left behind at its old position while a fresh piece appears at the new one. Setting ResizeRedraw in the constructor is the framework's own switch for this, and it is simpler than a Resize handler that does the same by hand.

ForeColor is the remaining input. The pen is built on first paint and kept, and only nPenWidth drops it, so a later colour change repaints the panel with the old colour. I override OnForeColorChanged to drop the pen and then call the base implementation, which already invalidates the control. The override also covers a colour inherited from the parent, because the framework routes that change through the same method, whereas hiding or wrapping the property would miss it.

Building a new pen inside every paint would remove the cache and all of this bookkeeping. It is a fair alternative, but the control already treats the pen as cached state with an explicit reset in one setter, and the gap is only that one input never reaches that reset. Completing the existing scheme is the smaller conceptual change.

Since the pen will now be replaced more often, dropping it should release it too. At present nPenWidth sets the field to null and leaves the GDI+ object to the finalizer. ReleasePen disposes the pen and clears the field, and it serves the width setter, the colour override and the control's own Dispose. The pen is also built around a SolidBrush that nobody disposes; constructing it straight from the colour yields the same solid line with no brush to look after.

Several things stay put. Zero and positive coordinates are still absolute, points still pair up to the length of the shorter array, and a lone point still draws nothing. I keep one DrawLine call per segment instead of handing all the points to DrawLines, because a wide pen would then join the corners differently. The flag named first, which really means that a previous point exists, becomes havePrevious, since I am rewriting its loop anyway. Changing an element inside an array that is already assigned still goes unnoticed, as no setter runs.

One caller needs a look. PanelInputVideoResizePrefilter assigns CoordsX and CoordsY on two of these panels. Wherever it passes -1 or non-negative values the lines stay where they are, but anything below -1 moves from outside the panel to inside it. That is the purpose, though I still have to check that no value there was tuned to the old arithmetic. The comments on both properties should spell out the rule, so the next person does not have to work it out from the paint code.

A test can draw the panel to a bitmap and look at pixels. On a 100 by 60 panel, a vertical line with X = -1, -1 and Y = 0, -1 should colour column 99 before and after, and one with X = -5, -5 should colour column 95, where today nothing appears. It should also draw once, change ForeColor, draw again and expect the new colour, then do the same with nPenWidth. The repaint requests are best checked on a shown control, by setting CoordsX or resizing it and expecting the Invalidated event.

@@ -1091,9 +1091,16 @@
     public class VerySimpleVectorPanel : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
+        // Cached drawing pen, null until the next Paint needs it. ReleasePen drops it whenever
+        // the color or the width changes.
         private Pen _penPolygon;
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleasePen();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -1117,7 +1124,9 @@
 
         // array is made up of point locations.
         // positive values specify absolute
-        // negative specifies relative
+        // negative specifies relative to the right edge, counting inward:
+        // -1 is the last pixel column, -5 is four pixels to the left of it
+        // Assigning a new array repaints the panel.
         public int[] CoordsX
         {
             get
@@ -1127,12 +1136,15 @@
             set
             {
                 _CoordsX = value;
+                Invalidate();
             }
         }
 
         // array is made up of point locations.
         // positive values specify absolute
-        // negative specifies relative
+        // negative specifies relative to the bottom edge, counting inward:
+        // -1 is the last pixel row, -5 is four pixels above it
+        // Assigning a new array repaints the panel.
         public int[] CoordsY
         {
             get
@@ -1142,12 +1154,13 @@
             set
             {
                 _CoordsY = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting the width drops the cached pen so the next Paint rebuilds it. ForeColor changes
-        /// do not rebuild it, so the color is fixed when the pen is first created.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Setting the width drops the cached pen and repaints the panel, so the next Paint
+        /// rebuilds the pen. ForeColor changes do the same through OnForeColorChanged.
         /// </summary>
         public float nPenWidth
         {
@@ -1158,7 +1171,8 @@
             set
             {
                 _nPenWidth = value;
-                _penPolygon = null;
+                ReleasePen();
+                Invalidate();
 
             }
         }
@@ -1173,6 +1187,45 @@
         public VerySimpleVectorPanel()
         {
             InitializeComponent();
+            // Edge-relative points move with the size, so a resize must repaint the whole panel
+            // and not just the newly exposed strip.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// The pen carries the color, so a new ForeColor needs a new pen. This also runs when the
+        /// color is inherited and the parent's changes. The base call invalidates the panel.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            ReleasePen();
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
+        /// Disposes the cached pen, if there is one. The next Paint creates a new one.
+        /// </summary>
+        private void ReleasePen()
+        {
+            if (_penPolygon != null)
+            {
+                _penPolygon.Dispose();
+                _penPolygon = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry of CoordsX or CoordsY to a pixel position. Zero and positive values
+        /// are absolute. Negative values count inward from the far edge. For example, with an
+        /// extent of 100, -1 gives 99 and -5 gives 95.
+        /// </summary>
+        private static int ResolveCoord(int coord, int extent)
+        {
+            if (coord < 0)
+            {
+                return extent + coord;
+            }
+            return coord;
         }
 
         /// <summary>
@@ -1183,54 +1236,30 @@
         {
             Graphics g = e.Graphics;
             // The pen is created lazily from the current ForeColor and width, and reused on later
-            // paints.
+            // paints until one of them changes.
             if (_penPolygon == null)
             {
-                _penPolygon = new Pen(new SolidBrush(this.ForeColor), this.nPenWidth);                
-            }
-
-            // Despite its name, this flag turns true once a previous point exists. The first point
-            // only sets the start and draws nothing.
-            bool first = false;
+                _penPolygon = new Pen(this.ForeColor, this.nPenWidth);
+            }
+
+            // Turns true once a previous point exists. The first point only sets the start and
+            // draws nothing.
+            bool havePrevious = false;
             int lastX = 0;
             int lastY = 0;
             for (int i=0; i<this.CoordsX.Length && i<this.CoordsY.Length; i++)
             {
-                int x = this.CoordsX[i];
-                int y = this.CoordsY[i];
-                if (first)
-                {
-                    int startX = lastX;
-                    int startY = lastY;
-                    int endX = x;
-                    int endY = y;
-                    // A negative coordinate is converted with Width - value - 2 (Height for Y).
-                    // For example, with Width 100, x = -5 gives 100 + 5 - 2 = 103.
-                    if (startX < 0)
-                    {
-                        startX = this.Width - startX - 2;
-                    }
-                    if (startY < 0)
-                    {
-                        startY = this.Height - startY - 2;
-                    }
-                    if (endX < 0)
-                    {
-                        endX = this.Width - endX - 2;
-                    }
-                    if (endY < 0)
-                    {
-                        endY = this.Height - endY - 2;
-                    }
-
-                    // Each segment is drawn from the converted previous point to the converted
-                    // current point. The stored previous point stays unconverted and is converted
-                    // again on the next pass.
-                    g.DrawLine(_penPolygon, startX, startY, endX, endY);
+                // Each point is converted exactly once. The result may itself be negative when a
+                // relative value exceeds the panel size, so it must not be converted again.
+                int x = ResolveCoord(this.CoordsX[i], this.Width);
+                int y = ResolveCoord(this.CoordsY[i], this.Height);
+                if (havePrevious)
+                {
+                    g.DrawLine(_penPolygon, lastX, lastY, x, y);
                 }
                 lastX = x;
                 lastY = y;
-                first = true;
+                havePrevious = true;
             }
         }
 
